MediaToDownloadSyncJob loses track of how loading its match ended. When the load fails, the error is only logged and the job goes on to book a media downloader without a document, so the real cause never reaches the job's result. A document already loaded can also be forgotten if the match later reports none, and a job cleared while still waiting has nothing left to wake it.

Booking should go ahead only with a loaded document. A failed load should fail the job with its original cause, a cleared job should stop waiting and fail, and a deleted document should keep its present exception.

The job loads its match early and books its downloader later, and the only thing connecting the two is a manual-reset event. An event can say that something happened, but not what. LoadMatch sets it at the end of the success path and again in the catch block, and the Deleted branch of the property handler sets it too. BookSubContractors wakes in all three cases and has to guess which one it is looking at.

It makes that guess with one check, whether m_match is non-null and its State is Deleted. Anything else is treated as success, and m_document goes straight into the DocumentMediaDownloader constructor. A failed load therefore looks exactly like a good one. The exception was written to the log and then dropped.

A concrete case is a lookup that leaves m_match null. Subscribing to m_match.PropertyChanged then throws a NullReferenceException, the catch wraps and logs it, and the handle is set. In BookSubContractors, WaitOne returns at once, the Deleted check is false because m_match is null, and the downloader is built with a null document. Whatever goes wrong after that is probably a second, less helpful error far from the cause. Under the new code the same input records Failed together with the NullReferenceException, and the booking step throws "MediaToDownloadSyncJob: unable to load match" with that exception inside it.

There is a second way to reach a null document. LoadMatch assigns m_match.Match to m_document before testing it for null, and it is called again when IsRetrieved changes. Suppose the first call found a document and set the handle, and a later call finds Match null. The field is overwritten with null, the method returns false, and the handle stays set because nothing resets it. A booking after that passes null even though the job once held a perfectly good document.

The third gap is in Clear. It closes the handle and sets the field to null, and the handler then skips its Set because of its own null check. A thread already blocked in WaitOne has no one left to signal it, and closing a handle is not a dependable way to release a waiter. A booking that starts after Clear dereferences a null handle instead, which says nothing useful about why it stopped.

All three share a root: the result of the load is not stored anywhere. So I want one explicit outcome, guarded by one lock, with the document and the failure kept beside it. The possible values are Pending, Failed, Loaded, Deleted and Cleared. BookSubContractors asks WaitForDocument for a document and gets either that document or an exception.

The smaller alternative is a null test on m_document after WaitOne. It would stop the null downloader, but it could not say why the document is missing, and it would still turn a forgotten document into a failure. Keeping the event and adding an exception field beside it is closer, but then the signal, the document and the error are three separate pieces that two threads can see half updated. Monitor.Wait and PulseAll on the lock that guards the state avoid that, and there is no handle left to dispose.

The outcomes need an order, because LoadMatch can run more than once and the property handler may run on another thread. I rank them in the enum and let CompleteLoad ignore anything below what is already recorded. A later failed attempt cannot throw away a loaded document, while a later success can replace an earlier failure. Deleted beats both, and Cleared is final. Equal rank is accepted, so a repeated failure keeps the newest cause and a repeated load keeps the newest document.

The ranking also lets the deleted path inside LoadMatch keep its present shape. It logs its warning, throws LocalDocumentHasBeenDeleted and lands in the catch, which logs the wrapper. I record Deleted just before the throw, so the Failed that the catch records afterwards is ignored. The log stays as it is and the waiter still gets the specific SynchronizationException.

I keep the live State check in WaitForDocument as well as the Deleted outcome. The state may already have switched while the property notification is still on its way, and the present code catches that after its wait. I copy m_match into a local first, since Clear may release it from another thread. In the handler, Cancel still runs before the waiter is woken, so that order does not move. One small difference is that a match that leaves Deleted again does not revive the job, which seems right because the job has already been cancelled by then.

A load that throws after the document was read, for example while assigning JobStatus, deserves a thought. Today m_document is already set at that point, so the job carries on. With the new code a first attempt that ends this way counts as Failed and the job fails. I accept that: the catch already calls it being unable to load the match, and the task asks for a failed load to fail the job. If an earlier attempt had already succeeded, the rank keeps its document.

The constructor should go on swallowing load errors. SynchronizationJobFactory constructs this job directly, and an exception there would surface at a quite different moment from a failing job. So LoadMatch still catches and records, and the failure appears only when the job books its work. For the failure itself I use a plain Exception with an inner exception, the style LoadMatch already uses for its wrapper. I do not invent a new SynchronizationExceptionCode, since that would reach beyond this class.

The null document case in LoadMatch must record nothing. If nothing has been loaded yet the outcome remains Pending and the booking keeps waiting for the next call, as it does now. If something was loaded, it stays. I read Match into a local so that the field changes only inside CompleteLoad. The cast to Library.Base.Document stays in the booking as it is; a document of another type is a separate question.

Tests should pin the outcomes rather than the locking. A lookup that yields no match must make booking throw with the original exception inside and create no downloader. A document followed by a null Match must still book the first document. A failed attempt followed by a successful one must book. A match deleted while booking waits must give LocalDocumentHasBeenDeleted, and clearing the job while it waits must end the wait with an exception instead of leaving the thread blocked.

@@ -2,9 +2,10 @@
  * A contractor job that downloads all media of a local document and then marks the document as
  * having local media. The constructor starts loading the match from the presenter cache. If the
  * document is not retrieved yet, OnMatchPropertyChanged finishes the load when IsRetrieved
- * changes. BookSubContractors waits on a manual-reset handle for that load, then books a single
- * DocumentMediaDownloader. After the base work completes, CommitDocument sets MediaAreLocal. A
- * match that switches to Deleted cancels the job and wakes any waiter, which then throws.
+ * changes. The way the load ended is kept as a MatchLoadOutcome. BookSubContractors waits for
+ * that outcome and books a single DocumentMediaDownloader only if a document was loaded; a failed
+ * load, a deleted match and a cleared job each make it throw. After the base work completes,
+ * CommitDocument sets MediaAreLocal. A match that switches to Deleted also cancels the job.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,9 @@
     {
       m_localReference = localReference;
       m_localPresenterContext = localPresenterContext;
-      // LoadMatch sets this on success and on failure, and the Deleted handler sets it too, so a
-      // wait in BookSubContractors ends in each of these cases.
-      m_documentRetrievedWaitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
-
+
+      // A load that fails does not throw here. The failure is recorded, and BookSubContractors
+      // reports it when the job runs.
       LoadMatch();
       State = BackgroundWorkerState.Ready;
     }
@@ -71,12 +71,9 @@
 
     public override void Clear(bool nuke)
     {
-      if (m_documentRetrievedWaitHandle != null)
-      {
-        m_documentRetrievedWaitHandle.Close();
-        m_documentRetrievedWaitHandle.Dispose();
-        m_documentRetrievedWaitHandle = null;
-      }
+      // Wakes a booking that still waits for the document, which then throws. Nothing recorded
+      // later can replace this outcome.
+      CompleteLoad(MatchLoadOutcome.Cleared, null, null);
 
       ReleaseMatch();
 
@@ -85,17 +82,13 @@
 
     protected override void BookSubContractors()
     {   
-      // Releases earlier bookings first, then blocks until the match has loaded, failed to load,
-      // or been marked Deleted.
+      // Releases earlier bookings first, then blocks until the load has an outcome. Every outcome
+      // but a loaded document throws, so no downloader is created without one.
       ReleaseSubContractors();
-      m_documentRetrievedWaitHandle.WaitOne();
-      // Rechecked after the wait because the Deleted handler also sets the handle. Throwing here
-      // keeps a downloader from being created for a deleted document.
-      if (m_match != null && m_match.State == Model.Presenter.PresenterItemStateEnum.Deleted)
-        throw new SynchronizationException(SynchronizationExceptionCode.LocalDocumentHasBeenDeleted);
+      IDocument document = WaitForDocument();
 
       // Create the DocumentMediaDownloader
-      m_documentMediaDownloader = new DocumentMediaDownloader(m_document as Library.Base.Document, m_localPresenterContext.MediaManager);
+      m_documentMediaDownloader = new DocumentMediaDownloader(document as Library.Base.Document, m_localPresenterContext.MediaManager);
       // Marked as end of chain, since it is the only sub-contractor this job books.
       m_documentMediaDownloader.IsEndOfChain = true;
       AddSubContractor(m_documentMediaDownloader);      
@@ -124,21 +117,22 @@
           m_match.PropertyChanged += OnMatchPropertyChanged;
         }
 
-        // Thrown inside the try, so it is caught below, logged, and the handle set.
-        // BookSubContractors then meets the Deleted state on its own check.
+        // Recorded before the throw: the catch below logs the exception, but the Failed it records
+        // ranks below Deleted and is ignored.
         if (m_match != null && m_match.State == Model.Presenter.PresenterItemStateEnum.Deleted)
         {
           LogHelper.LogWarning(Logger, "MediaToDownloadSyncJob - match state has state 'Deleted'");
+          CompleteLoad(MatchLoadOutcome.Deleted, null, null);
           throw new SynchronizationException(SynchronizationExceptionCode.LocalDocumentHasBeenDeleted);          
         }
 
-        m_document = m_match.Match;
+        IDocument document = m_match.Match;
 
         // Handle the case where the design is not yet retrieved
-        if (m_document == null)
+        if (document == null)
         {
-          // The handle stays unset here, and the IsRetrieved callback calls LoadMatch again once
-          // the document arrives.
+          // Nothing is recorded here, and the IsRetrieved callback calls LoadMatch again once the
+          // document arrives. A document recorded by an earlier call is kept.
           return false;
         }
 
@@ -147,17 +141,61 @@
         jobStatus.Job = this;
         m_match.JobStatus = jobStatus;
 
-        m_document = m_match.Match;
-        m_documentRetrievedWaitHandle.Set();
+        CompleteLoad(MatchLoadOutcome.Loaded, document, null);
       }
       catch (Exception e)
       {
         Exception exception = new Exception("MediaToDownloadSyncJob: unable to load match", e);
         LogHelper.LogException(Logger, exception);
-        m_documentRetrievedWaitHandle.Set();
+        CompleteLoad(MatchLoadOutcome.Failed, null, e);
       }
 
       return true;
+    }
+
+    private void CompleteLoad(MatchLoadOutcome outcome, IDocument document, Exception failure)
+    {
+      lock (m_loadLock)
+      {
+        // An outcome never replaces one of higher rank, see MatchLoadOutcome.
+        if (outcome < m_loadOutcome)
+          return;
+
+        m_loadOutcome = outcome;
+        m_document = document;
+        m_loadFailure = failure;
+        System.Threading.Monitor.PulseAll(m_loadLock);
+      }
+    }
+
+    private IDocument WaitForDocument()
+    {
+      MatchLoadOutcome outcome;
+      IDocument document;
+      Exception failure;
+
+      lock (m_loadLock)
+      {
+        while (m_loadOutcome == MatchLoadOutcome.Pending)
+          System.Threading.Monitor.Wait(m_loadLock);
+
+        outcome = m_loadOutcome;
+        document = m_document;
+        failure = m_loadFailure;
+      }
+
+      // The state is checked as well, because it may have switched before the handler recorded it.
+      Model.LocalPresenter.PIMatch match = m_match;
+      if (outcome == MatchLoadOutcome.Deleted || (match != null && match.State == Model.Presenter.PresenterItemStateEnum.Deleted))
+        throw new SynchronizationException(SynchronizationExceptionCode.LocalDocumentHasBeenDeleted);
+
+      if (outcome == MatchLoadOutcome.Cleared)
+        throw new Exception("MediaToDownloadSyncJob: job has been cleared");
+
+      if (outcome == MatchLoadOutcome.Failed)
+        throw new Exception("MediaToDownloadSyncJob: unable to load match", failure);
+
+      return document;
     }
 
     private void OnMatchPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -172,10 +210,8 @@
       {
         LogHelper.LogInfo(Logger, "MediaToDownloadSyncJob: match state has switched to 'Deleted' --> Cancel job");        
         Cancel();
-        // The null check is needed because Clear may already have disposed and nulled the handle.
-        // Setting it wakes BookSubContractors, which then throws on the Deleted state.
-        if (m_documentRetrievedWaitHandle != null)
-          m_documentRetrievedWaitHandle.Set();
+        // Wakes BookSubContractors, which then throws for the deleted document.
+        CompleteLoad(MatchLoadOutcome.Deleted, null, null);
       }
     }
 
@@ -220,8 +256,22 @@
     private DCPReference m_localReference = null;
 
     private Model.LocalPresenter.PIMatch m_match = null;
+
+    // Ordered by rank: CompleteLoad ignores an outcome that ranks below the recorded one. So a
+    // later success replaces a failure, but a later failure does not discard a loaded document.
+    private enum MatchLoadOutcome
+    {
+      Pending,
+      Failed,
+      Loaded,
+      Deleted,
+      Cleared
+    }
+
+    // Guards the three fields below and is pulsed whenever an outcome is recorded.
+    private readonly object m_loadLock = new object();
+    private MatchLoadOutcome m_loadOutcome = MatchLoadOutcome.Pending;
     private IDocument m_document = null;
-
-    private System.Threading.EventWaitHandle m_documentRetrievedWaitHandle = null;
+    private Exception m_loadFailure = null;
   }
 }
